Every box comes from a pool that is only filled when an AddBox call finds it empty. The first such call creates 350 colliders, and every later refill creates 16. Both numbers are fixed. A scene that needs many boxes pays for creating them in the middle of gameplay, right when the first box is requested, and there is no way to fill the pool earlier, such as during loading. Callers should be able to fill the pool ahead of time to a chosen size and tune the initial and refill amounts. They should also be able to see how many boxes are waiting in the pool.

Today AddBox checks `transform.childCount == 0` only after it has accepted a box. If the pool is empty, it runs a loop that creates `boxesCreated == 0 ? 350 : 16` new GameObjects. Each one gets a BoxCollider and a kinematic Rigidbody, is deactivated and is parented under the manager. So the first accepted box in a session triggers 350 GameObject creations inside that call. A long run of AddBox calls past the pooled count then triggers a new batch of 16 every sixteenth box. Nothing outside AddBox can start creating boxes, and the two amounts are literals inside the expression.

What I want is a public way to fill the pool up front, plus tunable amounts. The creation loop is the natural piece to share. I will move it into a private CreateBoxes(int count) and leave its body as it is. AddBox then calls CreateBoxes with the same choice of amount, now read from two public fields, `initialPoolSize` and `poolGrowSize`, whose defaults are 350 and 16. With the defaults untouched and no pre-filling, AddBox creates exactly the boxes it creates today, in the same order and with the same setup.

The pre-filling method is Prewarm(int count). Its meaning is "make sure at least count boxes are waiting in the pool". It does not mean "create count more". The pooled boxes are exactly the children of the manager's transform, because AddBox moves a box out under the caller's parent and ReleaseBox moves it back. So the number missing is `count - transform.childCount`, and boxes are created only when that is positive. This makes Prewarm idempotent, so calling it from several loading steps does not pile up colliders. To make this observable, I will also add a read-only BoxesPooled property that returns `transform.childCount`. It sits next to the existing `boxesCreated` and `boxesInUse` counters.

The other approach the code suggests is to pre-fill the pool in Awake using `initialPoolSize`. I am not doing that. The Instance getter creates the manager lazily, so Awake would run at the same awkward moment as the first AddBox. It would also force 350 colliders on scenes that never use boxes. An explicit call leaves the timing to the caller.

There is one interaction to get right. After a Prewarm, `boxesCreated` is no longer zero. When the pool later runs dry, AddBox therefore refills with `poolGrowSize` and not `initialPoolSize`. I think that is correct, because the pre-fill has taken the place of the initial batch. Prewarm(500) at load time creates 500 boxes. The next 500 AddBox calls take pooled children without creating anything, and the 501st creates 16. Under the present lines the first AddBox would have created 350, and the 351st would have created 16. In a second example, with 20 boxes pooled, Prewarm(100) creates 80 and Prewarm(10) creates none.

Another edge case is a field set to zero or a negative value in the inspector. AddBox calls `transform.GetChild(0)` right after refilling. If the refill created nothing, that call would throw. CreateBoxes therefore clamps its count with `Mathf.Max(1, count)`, and the comment on the fields says that values below 1 count as 1. Prewarm only ever passes a positive count, so the clamp never changes its result.

The header comment describes how the pool works, so I will extend it to mention the configurable amounts and Prewarm. No existing signature or default changes. AddBox and ReleaseBox keep their parameters and return values.

A test should pin down a few things. A fresh manager given an AddBox call still ends up with `boxesCreated` at 350 and BoxesPooled at 349. Prewarm(500) followed by 500 AddBox calls leaves `boxesCreated` at 500. The 501st call raises it to 516. Calling Prewarm twice with the same count creates boxes only once. With `poolGrowSize` at 0, an empty pool still yields a box and does not throw.

@@ -3,6 +3,8 @@
  * created on first use. AddBox maps a box, given by a centre and a size, through a matrix into a
  * position, scale and rotation. It then takes the first pooled child, moves it under the caller's
  * parent and activates it. ReleaseBox deactivates a box and returns it to the pool.
+ * The pool is filled with initialPoolSize boxes the first time it runs empty and grows by
+ * poolGrowSize on each later refill. Prewarm fills it ahead of time, e.g. while a scene loads.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
     public int boxesCreated = 0;
     public int boxesInUse = 0;
 
+    // Number of boxes created the first time the pool runs empty, and the number added on each
+    // later refill. Values below 1 are treated as 1.
+    public int initialPoolSize = 350;
+    public int poolGrowSize = 16;
+
+    public int BoxesPooled
+    {
+        get { return transform.childCount; }
+    }
+
     public Transform AddBox(Transform parent, int layer, string _tag, Matrix4x4 mtx, Vector3 center, Vector3 size, float maxXPos = 0)
     {
         Vector3 transformedOrigin = mtx.MultiplyPoint(center);
@@ -42,17 +54,7 @@
             if(transform.childCount == 0)
             {
                 //pool is empty, instantiate more boxes
-                int numToCreate = boxesCreated == 0 ? 350 : 16;
-                for(int n = numToCreate; n > 0; n--)
-                {
-                    BoxCollider boxCollider = new GameObject("Box", typeof(BoxCollider)).GetComponent<BoxCollider>();
-                    boxCollider.gameObject.SetActive(false);
-                    boxCollider.gameObject.GetOrCreateComponent<Rigidbody>().isKinematic = true;
-                    boxCollider.size = Vector3.one;
-                    boxCollider.center = Vector3.zero;
-                    boxCollider.transform.SetParent(transform, false);
-                    boxesCreated++;
-                }
+                CreateBoxes(boxesCreated == 0 ? initialPoolSize : poolGrowSize);
             }
             
             // The SetParent call below takes this child out of the pool, so the next call gets the
@@ -82,4 +84,29 @@
             boxesInUse--;
         }
     }
+
+    // Creates pooled boxes until at least count boxes are waiting in the pool, so a later burst of
+    // AddBox calls does not have to instantiate them. Does nothing if the pool already holds enough.
+    public void Prewarm(int count)
+    {
+        int missing = count - transform.childCount;
+        if(missing > 0)
+        {
+            CreateBoxes(missing);
+        }
+    }
+
+    private void CreateBoxes(int count)
+    {
+        for(int n = Mathf.Max(1, count); n > 0; n--)
+        {
+            BoxCollider boxCollider = new GameObject("Box", typeof(BoxCollider)).GetComponent<BoxCollider>();
+            boxCollider.gameObject.SetActive(false);
+            boxCollider.gameObject.GetOrCreateComponent<Rigidbody>().isKinematic = true;
+            boxCollider.size = Vector3.one;
+            boxCollider.center = Vector3.zero;
+            boxCollider.transform.SetParent(transform, false);
+            boxesCreated++;
+        }
+    }
 }
